The navigation bar always gives its header row a height of 55, and everything else in the grid is worked out from that number. A page that needs a taller header, for larger text or bigger icons, or a slimmer one, has no way to ask for it.

Please add a bindable HeaderHeight property that pages can set from code, XAML or a binding. The content row should take whatever remains of ContentHeight, and the order in which the two values arrive should not matter. Pages that do not set it must keep the present 55 layout.

The row layout of the navigation bar is decided in one place, the change callback for ContentHeight. It takes the new total, replaces the whole row list of MainGrid, gives the first row a literal 55 and gives the second row the total minus a second literal 55. The number therefore appears twice as a bare constant, and nothing a page can set has any influence on it. That is the gap: the total height is adjustable from outside, but its split between header and content is not.

The natural shape for the option is another bindable property, because that is how this view takes its configuration. I call it HeaderHeight, type it as double like ContentHeight, and give it a real default of 55. With that default, the ContentHeight callback can read the property at any time and get a usable number, even if no page has ever touched it. I make it one-way, since the view only consumes the value and never has a reason to write it back to a source.

I considered deriving the header row from its contents with an automatic height. That would drop the subtraction, but it would also change the layout of every existing page, depending on the label and the icons. Another possibility is to have callers replace MainGrid's rows themselves, but the next ContentHeight change would throw their rows away, because the callback rebuilds the list each time. A property that feeds the same calculation avoids both problems and leaves a single owner for the row list.

Two inputs now determine the rows, so both callbacks must produce them the same way. I move the construction of the two rows into a small private method that takes the header height and the total. The ContentHeight callback passes the current HeaderHeight along with its new value, and the HeaderHeight callback passes its new value along with the current ContentHeight. The comment about markup rows being discarded moves to that method, where it applies to both paths.

Some numbers make the effect clear. Today a ContentHeight of 800 gives rows of 55 and 745, whatever the page would prefer. Afterwards, the same 800 with HeaderHeight untouched still gives 55 and 745. With HeaderHeight at 80 it gives 80 and 720. The sum stays at 800 in every case, which matters because the total is meant to be the full grid height.

Order of arrival needs some care. Pages such as the settings page bind ContentHeight to PageHeight, so a real total may well turn up only after the other values are in place. If HeaderHeight is set to 80 first, there is no sensible total to divide yet. ContentHeight is declared with a null default, so I read it through GetValue and a type pattern, not through the CLR wrapper, whose cast to double could fail on null. If the platform supplies zero instead, subtracting 80 would give a negative row height, which GridLength rejects with an exception.

For that reason the HeaderHeight callback leaves the rows alone whenever the current total is missing or smaller than the requested header. The new value is still stored in the property, so when a ContentHeight of 800 arrives later, its callback reads 80 and builds 80 and 720. In the opposite order, the rows are first 55 and 745 and become 80 and 720 as soon as HeaderHeight changes. Both orders end in the same layout. The one visible limit is that a header height set without any ContentHeight has no effect until a total arrives, and I say so in the comment.

I do not put the same guard on the ContentHeight path. Today a total of 40 leads to a second row of minus 15, and I keep that behaviour instead of quietly hiding it while adding an option. The lower bound does move with the header, though: a page that asks for 80 must supply a total of at least 80. The property's documentation states that HeaderHeight must not exceed ContentHeight. An equal pair, such as 80 and 80, is fine and leaves a content row of zero.

A few comments need to follow. The overview at the top says that two properties shape MainGrid, and there will be three. The summary on OverlapNavigation calls it the only property with a non-null default and two-way binding, which reads misleadingly once HeaderHeight has a non-null default as well. The ContentHeight summary should name HeaderHeight as the amount being subtracted. Row positions and spans for overlapping content do not change, since there are still exactly two rows.

Tests should pin down the untouched default with a total of 800, the 80 and 720 result in both orders, and a later total of 900 giving 80 and 820. Another case should set HeaderHeight with no total and check that nothing throws and the existing rows survive. It still has to be checked by eye how the label and buttons sit in a header much taller or shorter than 55, since their own sizing is probably tuned to the present height.

@@ -4,8 +4,8 @@
  * property has a static change callback. The callback checks that the target is a NavigationBar
  * and that the new value has the expected type, then copies it onto an element created by
  * InitializeComponent. Values of the wrong type, including null, are ignored, so the element keeps
- * its previous state. OverlapNavigation and ContentHeight together shape MainGrid: one moves the
- * content in or out of the header row, the other rebuilds the row heights.
+ * its previous state. OverlapNavigation, ContentHeight and HeaderHeight together shape MainGrid:
+ * the first moves the content in or out of the header row, the other two rebuild the row heights.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Internals;
@@ -269,7 +269,7 @@
     }
 
     /// <summary>
-    /// This is the only property here with a non-null default (false) and two-way binding. Its
+    /// Unlike most properties here, this one has a non-null default (false) and two-way binding. The
     /// default is the non-overlapping layout, and a change can flow back to a bound source.
     /// </summary>
     public static readonly BindableProperty OverlapNavigationProperty =
@@ -313,7 +313,7 @@
 
     /// <summary>
     /// Two-way like OverlapNavigation. The value is meant to be the total grid height, from which
-    /// the header row is subtracted.
+    /// HeaderHeight is subtracted to get the height of the content row.
     /// </summary>
     public static readonly BindableProperty ContentHeightProperty =
         BindableProperty.Create(
@@ -336,20 +336,64 @@
             return;
         }
 
-        // The whole row list is replaced on every change, so any row definitions from markup are
-        // discarded. The header row stays fixed at 55 and the second row gets the rest. For
-        // example, a ContentHeight of 800 gives rows of 55 and 745. The row indices used by
-        // OverlapNavigation assume these two rows.
-        navigationBar.MainGrid.RowDefinitions =
-        [
-            new RowDefinition(55),
-            new RowDefinition(contentHeight - 55)
-        ];
+        navigationBar.ApplyRowHeights(navigationBar.HeaderHeight, contentHeight);
     }
     public double ContentHeight
     {
         get => (double)GetValue(ContentHeightProperty);
         set => SetValue(ContentHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Height of the header row, 55 unless a page asks for something else. It takes effect once
+    /// ContentHeight is known and must not be larger than ContentHeight.
+    /// </summary>
+    public static readonly BindableProperty HeaderHeightProperty =
+        BindableProperty.Create(
+            propertyName: "HeaderHeight",
+            returnType: typeof(double),
+            declaringType: typeof(NavigationBar),
+            defaultValue: 55d,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HeaderHeightPropertyChanged);
+
+    private static void HeaderHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not NavigationBar navigationBar)
+        {
+            return;
+        }
+        if (newValue is not double headerHeight)
+        {
+            return;
+        }
+        // Without a total that can hold the header, the rows stay as they are. The stored value is
+        // picked up by the ContentHeight callback when the next total arrives.
+        if (navigationBar.GetValue(ContentHeightProperty) is not double contentHeight
+            || contentHeight < headerHeight)
+        {
+            return;
+        }
+
+        navigationBar.ApplyRowHeights(headerHeight, contentHeight);
+    }
+    public double HeaderHeight
+    {
+        get => (double)GetValue(HeaderHeightProperty);
+        set => SetValue(HeaderHeightProperty, value);
+    }
+
+    private void ApplyRowHeights(double headerHeight, double contentHeight)
+    {
+        // The whole row list is replaced on every change, so any row definitions from markup are
+        // discarded. The second row gets what the header leaves over. For example, a ContentHeight
+        // of 800 gives rows of 55 and 745 with the default header. The row indices used by
+        // OverlapNavigation assume these two rows.
+        MainGrid.RowDefinitions =
+        [
+            new RowDefinition(headerHeight),
+            new RowDefinition(contentHeight - headerHeight)
+        ];
     }
 
     public NavigationBar()
